Several gateway methods that take a Variant array still break when the COM caller passes a null Variant. EjecutarSQL, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo cast their input straight to an object array, so DBNull fails as an invalid cast. Generic and AS_DataRequest already turn DBNull into a one-element array holding an empty string. All of these methods should accept DBNull the same way. Generic should also report input that is not an array as a COMException, as the other methods do, instead of letting a raw InvalidCastException reach the COM client.

The class forwards COM Variants to a WCF contract that takes object arrays, so every array-taking method has to turn an `object` into `object[]`. Today each method does this in its own way. Generic and AS_DataRequest check for `DBNull` and build a one-element array holding `""`. EjecutarSQL, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo do a bare `(object[])` cast. AsignaEmpresa even has a comment saying DBNull is not converted there, unlike in Generic. A COM client that passes an empty or null Variant therefore gets normal service behaviour from one method and an error from the next, although the contract shape is the same.

Take `EjecutarSQL(DBNull.Value, ...)`. The cast sits inside the try, so it throws InvalidCastException. That is neither a FaultException, a CommunicationException nor a TimeoutException, so the final clause turns it into a COMException whose text starts with "System.InvalidCastException" followed by two spaces and the runtime's cast message. `GenerarRMT(DBNull.Value)` and `AsignaEmpresa(DBNull.Value)` fail the same way, and nothing reaches the service. After the change, each of these calls sends `{""}` to the service and returns whatever the service answers, which is what `Generic(DBNull.Value, ...)` already does.

Generic has the opposite flaw. Its conversion runs before the try, and its own comment says so: an input that is neither DBNull nor an array escapes as a raw InvalidCastException rather than a COMException. Every other method wraps failures, so late-bound COM callers that expect an HRESULT with text get an unwrapped managed exception here. `Generic("abc", out x)` currently throws InvalidCastException to the caller. Once the conversion moves into the try, the final clause reports it as a COMException. Its text is the type name joined straight to the message, because Generic's final catch uses no separator. I leave that format alone.

I want one small private static helper. It returns `{""}` for DBNull and otherwise casts to `object[]`, and every method calls it. I considered copying the if/else block from Generic into each method. That would repeat the same nine lines four more times, and EjecutarSQL would need it three times, because its retry clauses redo the conversion. I also considered the AS_GetRecords approach, which wraps any scalar into a one-element array. That would quietly change what non-array inputs mean for these methods and could send the service shapes it has never seen. The task is only about DBNull, so a non-array, non-DBNull input still fails the cast and is reported as before.

EjecutarSQL needs care. Its catch clauses for CommunicationException and TimeoutException reconnect and then cast `pDataIN` again, because `arrIN` is scoped to the try. Today that second cast cannot fail, since reaching the catch means the first cast succeeded. Once DBNull is accepted in the try, a communication error on a DBNull call would reach the retry, and a bare cast there would throw an InvalidCastException from inside the catch, unwrapped. Both retry paths must use the helper as well. The summary comment mentions "the cast" being repeated, so I reword it to the conversion and note that DBNull is accepted. Giving the retry a fresh `{""}` array is harmless because its content is identical.

BuscarPathProgramaArreglo does its cast inside the try, and a comment explains that a non-array is reported through the final clause. That stays true for non-arrays, but the comment must now say that DBNull is converted first. GenerarRMT keeps its comment about the integer result being returned unchanged; only the conversion line changes. AsignaEmpresa's comment becomes false and has to be rewritten.

I leave ProgramLogin as it is. A login with a null credential Variant is not something to forward as `{""}`. Its current failure, a COMException with the cast message, is a reasonable answer. It also stores `g_data_in` for InicializaServer to replay, and I do not want a replayed login to carry a synthetic array. AS_DataRequest already handles DBNull inline, and its `objData` is declared outside the try for the retry. Switching it to the helper would change nothing observable, so it stays.

Existing callers keep working. `Generic(DBNull.Value, out salida)` still sends `{""}` and still returns the service's result. `EjecutarSQL(new object[] { "" }, ...)`, `GenerarRMT(new object[] { "a", "b", "c" })`, `AsignaEmpresa(new object[] { "E1" })` and the BuscarPathProgramaArreglo call with a two-element array all pass arrays, and the helper passes those through as they are. No message text, retry rule or out-parameter handling changes for array inputs.

Generic's `pDataOUT` is an out parameter. With the conversion inside the try, every catch clause throws, so the compiler's definite-assignment rules are still met. The helper is static and touches no instance state, so it is safe to call in the retry clauses after InicializaServer has replaced `com`.

Tests should cover these cases. DBNull passed to EjecutarSQL, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo should reach the service as a one-element array holding an empty string. For instance, GenerarRMT, which presumably counts elements on the test server, would return 1. A scalar such as a string passed to Generic should now raise a COMException whose message starts with "System.InvalidCastException". A DBNull call to EjecutarSQL that meets a communication error should retry and succeed rather than fail in the catch clause.

@@ -385,23 +385,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts a Variant input into the object array the service contract expects. DBNull
+        /// becomes a one-element array holding an empty string; any other input must already be
+        /// an object array, and anything else fails the cast with InvalidCastException.
+        /// </summary>
+        private static object[] ComoArreglo(object pDataIN)
+        {
+            if (pDataIN is DBNull)
+            {
+                object[] objVacio = new object[1];
+                objVacio[0] = "";
+                return objVacio;
+            }
+            return (object[])pDataIN;
+        }
+
         public Int32 Generic(object pDataIN, out object pDataOUT)
         {
-            object[] objData;
-            // This conversion runs before the try, so an input that is neither DBNull nor an
-            // object array throws InvalidCastException straight to the caller rather than as a
-            // COMException.
-            if (pDataIN is DBNull)
-            {
-                objData = new object[1];
-                objData[0] = "";
-            }
-            else
-            {
-                objData = (object[])pDataIN;
-            }
-            try
-            {
+            try
+            {
+                // The conversion runs inside the try, so an input that is neither DBNull nor an
+                // object array is reported as a COMException by the final catch clause.
+                object[] objData = ComoArreglo(pDataIN);
                 object[] arrResult;
                 Int32 intResultado = this.com.Generic(objData, out arrResult);
                 pDataOUT = arrResult;
@@ -428,15 +434,15 @@
         }
 
         /// <summary>
-        /// Retries once after a communication error or a timeout. The cast is repeated in each
-        /// catch clause because arrIN is scoped to the try block. Error text joins the type name
-        /// and the message with two spaces.
+        /// Retries once after a communication error or a timeout. DBNull input is converted as in
+        /// Generic, and the conversion is repeated in each catch clause because arrIN is scoped to
+        /// the try block. Error text joins the type name and the message with two spaces.
         /// </summary>
         public Int32 EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             try
             {
-                object[] arrIN = (object[])pDataIN;
+                object[] arrIN = ComoArreglo(pDataIN);
                 object[] arrOUT;
                 Int32 intResultado = this.com.EjecutarSQL(arrIN, out arrOUT, out pStError);
                 pDataOUT = arrOUT;
@@ -449,7 +455,7 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object[] arrIN = (object[])pDataIN;
+                object[] arrIN = ComoArreglo(pDataIN);
 
                 object[] arrOUT;
                 Int32 intResultado = this.com.EjecutarSQL(arrIN, out arrOUT, out pStError);
@@ -459,7 +465,7 @@
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] arrIN = (object[])pDataIN;
+                object[] arrIN = ComoArreglo(pDataIN);
 
                 object[] arrOUT;
                 Int32 intResultado = this.com.EjecutarSQL(arrIN, out arrOUT, out pStError);
@@ -528,9 +534,9 @@
         {
             try
             {
-                // A non-array pArrPrograma fails this cast and is reported through the final catch
-                // clause.
-                object[] objArrProg = (object[])pArrPrograma;
+                // DBNull becomes a one-element array holding an empty string; any other non-array
+                // pArrPrograma fails the conversion and is reported through the final catch clause.
+                object[] objArrProg = ComoArreglo(pArrPrograma);
                 object[] objDataOut;
                 this.com.BuscarPathProgramaArreglo(objArrProg, pStParams, pStTipUsua, pStCodUsua, out objDataOut);
                 pDataOUT = objDataOut;
@@ -557,8 +563,9 @@
         {
             try
             {
-                // The service's integer result is returned unchanged.
-                object[] arrIN = (object[])pDataIN;
+                // DBNull is converted as in Generic. The service's integer result is returned
+                // unchanged.
+                object[] arrIN = ComoArreglo(pDataIN);
                 return this.com.GenerarRMT(arrIN);
             }
             catch (FaultException ex)
@@ -583,8 +590,8 @@
         {
             try
             {
-                // Input must be an object array; DBNull is not converted here, unlike in Generic.
-                object[] arrIN = (object[])pDataIN;
+                // DBNull is converted as in Generic; any other input must be an object array.
+                object[] arrIN = ComoArreglo(pDataIN);
                 this.com.AsignaEmpresa(arrIN);
             }
             catch (FaultException ex)
